When a test inspects a window through the `Dialogs` helpers and that inspection fails, the failure never reliably reaches the test. It is raised inside a timer tick, so Windows Forms handles it with its own error window, or it passes through the code under test, which may swallow it. The same happens when pressing a dialog's OK button throws. We want such a failure to come out of the helper call itself, with its original type and stack trace, once the code under test has returned. It should take precedence over any later exception from that code, and no blocking dialog should be left open behind it.

`Closing` starts a timer, runs `call`, and does its real work inside the `Tick` handler: it counts the window, hands it to `seen`, and closes it in a `finally`. The `finally` ensures the window goes away, but nothing catches what `seen` throws, so the exception leaves the `Tick` handler. That handler is run by the message loop of whatever modal window `call` has opened, not by `Closing` directly. `Accepting` has the same shape: `PerformClick` runs the button's click handlers inside the tick, and whatever they throw leaves by the same route.

What happens next depends on how Windows Forms is set up for the thread. By default it catches the exception at the window procedure and shows its own error window, which is modal. If it is set to let exceptions through, the exception travels up through the modal loop into `call`, and any broad catch in the code under test can swallow it. Either way a failed assertion in `seen` has no dependable path to the test that wrote it, and that matters because callers do their checking on what `seen` receives.

Take a `call` that opens one window through `Closing<Form>`, with a `seen` that throws an `InvalidOperationException` for that window only. Today `shown` becomes 1, the window closes, and the exception goes to the default error window. That window is itself a `Form` that was not open at the start, so a later tick probably treats it as another one: `shown` reaches 2, and the method returns 2 with no exception. If a type name is given that the error window does not match, probably nobody closes it and the test hangs. With the new lines the exception is kept, the window closes, `call` finishes, `shown` is 1, and the same `InvalidOperationException` is thrown out of `Closing`.

I keep the failure in an `ExceptionDispatchInfo` rather than a plain `Exception`, because throwing it again that way preserves the stack trace pointing at the assertion. Only the first failure is kept: later ones are usually consequences, and the first is the one to read. Changing the application's unhandled exception mode would be an alternative, but it is a wider setting than one helper call, and it still sends the exception through the code under test, where it can be caught.

There is an ordering question when `call` throws as well. Its exception may simply follow from the window being closed under it, and it would then hide the earlier failure. So I catch it only under the filter `when (failure != null)`; with no recorded failure, the exception from `call` propagates exactly as it does now. The one thing lost is a second exception in a run that is already failing. Since `failure?.Throw()` comes after the `using` block, the timer is disposed before anything is thrown.

`Accepting` needs one thing more. A click that throws probably leaves its dialog open, and the next tick, 100 milliseconds later, would press the same button and fail again, so `action` might never return. After recording the failure I therefore close the form, but only if it is `Modal`. The loop goes over every open form with an accept button, including ones the test itself may have shown, and those do not block `action`, so they stay open. If `action` then returns a value for the closed dialog, that value is discarded in favour of the failure. When nothing fails, the result of `action` is returned as before.

The nested use in the certificate tests, a `Closing` inside a `MessageBoxes`, should keep working, since an inner failure leaves the inner helper as an ordinary exception of the outer call. Tests should pin three things: a throwing `seen` surfaces from `Closing` with the window closed, even when `call` catches everything or throws something else afterwards; a throwing OK handler surfaces from `Accepting` without hanging; and an exception from `call` alone still comes through unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace Medical.Common.Tests
@@ -11,11 +12,14 @@
     {
         /// <summary>
         /// Runs call on this thread; each window of type T (and, if given, of the named type) it opens is handed
-        /// to seen, then closed. Returns how many were shown.
+        /// to seen, then closed. Returns how many were shown. If seen throws, the window is closed all the same and
+        /// the first such exception is thrown from here once call is over, in place of any that call then throws:
+        /// left to the timer, it would end in an error window or in a catch of the code under test.
         /// </summary>
         public static int Closing<T>(Action call, Action<T> seen = null, string typeName = null) where T : Form
         {
             int shown = 0;
+            ExceptionDispatchInfo failure = null;
             List<Form> done = Application.OpenForms.Cast<Form>().ToList();
             using (Timer timer = new Timer { Interval = 50 })
             {
@@ -26,11 +30,14 @@
                     done.Add(form);
                     shown++;
                     try { seen?.Invoke(form); }
+                    catch (Exception ex) { failure = failure ?? ExceptionDispatchInfo.Capture(ex); }
                     finally { form.Close(); }
                 };
                 timer.Start();
-                call();
+                try { call(); }
+                catch (Exception) when (failure != null) { }
             }
+            failure?.Throw();
             return shown;
         }
 
@@ -47,19 +54,36 @@
             return c.Text + "|" + string.Join("|", c.Controls.Cast<Control>().Select(Texts));
         }
 
-        /// <summary>Runs the action while every dialog it opens gets its OK (accept) button pressed.</summary>
+        /// <summary>
+        /// Runs the action while every dialog it opens gets its OK (accept) button pressed. If pressing it throws,
+        /// the dialog is closed and the first such exception is thrown from here once the action is over, in place
+        /// of any that the action then throws.
+        /// </summary>
         public static T Accepting<T>(Func<T> action)
         {
+            T result = default(T);
+            ExceptionDispatchInfo failure = null;
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.AcceptButton != null).ToList())
-                        f.AcceptButton.PerformClick();
+                    {
+                        try { f.AcceptButton.PerformClick(); }
+                        catch (Exception ex)
+                        {
+                            failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                            // Left open, a modal dialog would fail again on every tick and the action never return.
+                            if (f.Modal) f.Close();
+                        }
+                    }
                 };
                 timer.Start();
-                return action();
+                try { result = action(); }
+                catch (Exception) when (failure != null) { }
             }
+            failure?.Throw();
+            return result;
         }
     }
 }
